Pages can only be put in a new order by dragging a tab, which needs a steady hand and is awkward when a page has to travel far along the strip. Please offer the same thing from the Page menu for the current page and from the tab's right-click menu for the clicked page: one place left, one place right, to the start and to the end. Moves that are not possible from where the page stands should be greyed out. Whichever way a page is moved, by menu or by drag, the tabs and the Page menu should show the new order straight away.

Today the only route to a new page order is the mouse. The constructor's comment says reordering runs from MouseDown, which starts the drag, to DragDrop, and the right-click menu it builds holds just a rename item and a delete item. The Page menu is in the same position: around the rename and delete entries for the current page there is nothing that touches order. A user who wants the last page first has to carry it the whole way in a single drag.

The second gap is at the end of that drag. MovePageOrder calls ReorderPages on the stats object and then NotifyDesignChanged, and stops. Its own comment admits that the tabs take the new order only the next time RebuildAll runs. The notification may well lead to a rebuild somewhere, since the main form does call RebuildAll, but this method does not guarantee it. If I add menu commands that redraw at once and leave the drag as it is, two routes to the same result behave differently, so I want both to end in RebuildAll.

I settle on four moves: to the start, left, right and to the end. Single steps cover the small correction, and the two ends cover the long trip that is most tedious by drag. A prompt for a position number is the other obvious choice, because an input box would be easy to show, but it makes the user count tabs and forces me to handle bad numbers. Four fixed commands need no input and can be greyed out when they make no sense.

Both menus need the same four items, differing only in which page they act on. I therefore build the submenu in one helper, CreateMoveMenu, which takes the caption and a function returning the page ID. For the Page menu that function returns _designer.CurrentTab, and for the right-click menu it reads the int tag of _tabUnderMouse. The function is called when the user opens the submenu or clicks an item, which follows the neighbouring rename entry, whose comment says the current page is read at click time and not when the menu is built.

That choice matters for the right-click menu in particular. It is built once in the constructor, before any tab has been right-clicked, so _tabUnderMouse is still null at that point. Capturing an ID there would be useless. The function returns an int?, so a missing tab becomes a null that disables the items and makes a click do nothing.

Greying out could be worked out in RebuildPageMenu, but that would serve only one of the two menus and would be as old as the last rebuild. I hook the submenu's DropDownOpening event instead and recompute the state of each item from the present page list. The same handler then works for both menus, and the state is fresh each time it is seen. Each item carries its PageMove value in its Tag, in keeping with how tabs already carry their page ID.

The rule for what is possible belongs in one function that both the greying and the move itself use. GetMoveTargetIndex takes the list of IDs, the page and the move, and returns the index the page should end up at, or -1 when there is nothing to do. With IDs 0, 1, 2, 3, page 0 gives -1 for the start and for left, 1 for right, and 3 for the end. Page 3 gives 0, 2, -1 and -1 in the same order of commands. A page that is not in the list gives -1 for everything, and so does every move when only one page exists.

Then there is the question of how to use ReorderPages. I know its arguments are the dragged page and the target page, but whether it drops the dragged page before the target, or lets it take the target's index, is something these lines do not settle. The two readings differ when a page is dragged to the right: with 0, 1, 2, moving 1 onto 2 as an insert before the target changes nothing, while taking the target's index gives 0, 2, 1. A naive "move right" built on that call could silently do nothing.

I avoid the ambiguity by always passing the right-hand page as the dragged one and its immediate left-hand neighbour as the target. Moving left is then a drag of the page onto its left neighbour, and moving right is a drag of the right neighbour onto the page. For adjacent pages in that direction, inserting before, taking the index and even a plain swap all give the same order. The only reading that would break it is inserting after the target, which would also make it impossible to drag a page to the front, so I consider that unlikely; it still deserves a quick check against ReorderPages.

The longer moves are the same step repeated. Take pages 0, 1, 2, 3 and send page 1 to the end. The calls are ReorderPages(2, 1), giving 0, 2, 1, 3, and then ReorderPages(3, 1), giving 0, 2, 3, 1. Sending page 3 to the start calls it with targets 2, 1 and 0 in turn and ends at 3, 0, 1, 2. I take the ID list as a snapshot before the first call, so the loop does not depend on a list that is changing beneath it. At present neither menu has any command for these moves.

I could instead reach past ReorderPages and rearrange Pages directly, with one remove and one insert. That would assume the collection can be modified from here and would bypass whatever the stats object does when it reorders. A few extra calls on a handful of pages cost nothing noticeable, and the stats object stays the sole owner of the order. The notification is sent once, after the loop, so a move to the end counts as one design change and not as several.

When a move is impossible, MovePage returns before it calls ReorderPages or NotifyDesignChanged, so the design is not announced as changed for nothing. This guard stays even though the items are greyed out, because the page list could in principle change between the submenu opening and the click. A missing stats object returns early in the same manner as MovePageOrder does, and while the submenu is opening it simply leaves all four items disabled.

For the drag, the only difference is the RebuildAll call after the notification. The arguments to ReorderPages are the same as now, so a drop yields the same stored order as before. If the notification already triggers a rebuild, the second one repeats the work with the same result. The rebuild happens while the drop is still being handled, so I want to try a real drag by hand to confirm that replacing the tabs at that moment causes no trouble. The comments that describe dragging as the way to reorder, or say the tabs catch up later, have to change too.

Tests should pin down the target calculation first: first, middle and last page, a single page, and an unknown ID. Next come the resulting orders for the two long moves above, run against the real stats object so that the assumption about ReorderPages is exercised too. A further check is that an impossible move sends no notification. By hand, I would confirm that the right-click submenu acts on the clicked tab and not the current page, and that the strip and the Page menu agree after each kind of move.

@@ -5,11 +5,13 @@
  * NotifyDesignChanged and then rebuilds both views from scratch through RebuildAll, usually by way
  * of SwitchToPage. While tabs are cleared or selected in code, the SelectedIndexChanged handler is
  * detached so those selections are not taken as user switches. A trailing "New page..." tab marked
- * by a string tag acts as a button, not a page.
+ * by a string tag acts as a button, not a page. Pages can also be reordered from a Move submenu,
+ * found in the Page menu and the tab context menu, which greys out impossible moves as it opens.
  */
 using EVLAZA.PDMObjects;
 using EVLAZA.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         /// </summary>
         private TabPage _tabUnderMouse;
 
+        /// <summary>
+        /// The moves offered by the Move submenus; each submenu item carries one as its tag.
+        /// </summary>
+        private enum PageMove
+        {
+            ToStart,
+            Left,
+            Right,
+            ToEnd
+        }
+
         public PageManager(MainForm mainForm, TabControl tabs, ToolStripMenuItem pageMenu, cnVisualDesigner designer)
         {
             _mainForm = mainForm;
@@ -46,10 +59,12 @@
             renameItem.Click += RenameTabContextItem_Click;
             var deleteItem = new ToolStripMenuItem("Delete page...");
             deleteItem.Click += DeleteTabContextItem_Click;
-            _tabContextMenu.Items.AddRange(new ToolStripItem[] { renameItem, deleteItem });
-
-            // Reordering runs from MouseDown, which starts the drag, to DragDrop; the context menu
-            // opens on right-button MouseUp.
+            // This menu is built once, so the page is looked up when the submenu is used.
+            var moveItem = CreateMoveMenu("Move page", () => _tabUnderMouse?.Tag as int?);
+            _tabContextMenu.Items.AddRange(new ToolStripItem[] { renameItem, moveItem, deleteItem });
+
+            // Reordering by mouse runs from MouseDown, which starts the drag, to DragDrop; the
+            // context menu opens on right-button MouseUp.
             _pageTabs.AllowDrop = true;
             _pageTabs.MouseDown += PageTabs_MouseDown;
             _pageTabs.MouseUp += PageTabs_MouseUp;
@@ -112,6 +127,8 @@
             renamePageItem.Click += (s, e) => RenamePage(_designer.CurrentTab);
             _pageMenuRef.DropDownItems.Add(renamePageItem);
 
+            _pageMenuRef.DropDownItems.Add(CreateMoveMenu("Move Current Page", () => _designer.CurrentTab));
+
             var deletePageItem = new ToolStripMenuItem("Delete Current Page...");
             deletePageItem.Click += (s, e) => DeletePage(_designer.CurrentTab);
             _pageMenuRef.DropDownItems.Add(deletePageItem);
@@ -228,6 +245,71 @@
 
         private void RenameTabContextItem_Click(object sender, EventArgs e) { if (_tabUnderMouse?.Tag is int id) RenamePage(id); }
         private void DeleteTabContextItem_Click(object sender, EventArgs e) { if (_tabUnderMouse?.Tag is int id) DeletePage(id); }
+
+        /// <summary>
+        /// Builds a submenu with the four page moves. getPageId is called each time the submenu
+        /// opens or an item is clicked, and returns null when there is no page to act on.
+        /// </summary>
+        private ToolStripMenuItem CreateMoveMenu(string text, Func<int?> getPageId)
+        {
+            var moveMenu = new ToolStripMenuItem(text);
+            AddMoveItem(moveMenu, "To start", PageMove.ToStart, getPageId);
+            AddMoveItem(moveMenu, "Left", PageMove.Left, getPageId);
+            AddMoveItem(moveMenu, "Right", PageMove.Right, getPageId);
+            AddMoveItem(moveMenu, "To end", PageMove.ToEnd, getPageId);
+            moveMenu.DropDownOpening += (s, e) => UpdateMoveItems(moveMenu, getPageId());
+            return moveMenu;
+        }
+
+        private void AddMoveItem(ToolStripMenuItem moveMenu, string text, PageMove move, Func<int?> getPageId)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = move };
+            item.Click += (s, e) =>
+            {
+                int? pageId = getPageId();
+                if (pageId.HasValue) MovePage(pageId.Value, move);
+            };
+            moveMenu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Enables only the moves that would change the page's place in the present order.
+        /// </summary>
+        private void UpdateMoveItems(ToolStripMenuItem moveMenu, int? pageId)
+        {
+            var sysObj = GetSystemStats();
+            // With no stats object the list is empty, which disables every item.
+            var pageIds = sysObj == null ? new List<int>() : GetPageIds(sysObj);
+            foreach (ToolStripItem item in moveMenu.DropDownItems)
+            {
+                item.Enabled = pageId.HasValue
+                    && item.Tag is PageMove move
+                    && GetMoveTargetIndex(pageIds, pageId.Value, move) >= 0;
+            }
+        }
+
+        private static List<int> GetPageIds(objSystemStats sysObj) => sysObj.Pages.Select(p => p.ID).ToList();
+
+        /// <summary>
+        /// Returns the index the page would have after the move, or -1 when the page is unknown or
+        /// the move would leave it where it is.
+        /// </summary>
+        private static int GetMoveTargetIndex(List<int> pageIds, int tabId, PageMove move)
+        {
+            int index = pageIds.IndexOf(tabId);
+            if (index < 0) return -1;
+
+            int target;
+            switch (move)
+            {
+                case PageMove.ToStart: target = 0; break;
+                // For the first page this is already -1.
+                case PageMove.Left: target = index - 1; break;
+                case PageMove.Right: target = index + 1; break;
+                default: target = pageIds.Count - 1; break;
+            }
+            return target == index || target >= pageIds.Count ? -1 : target;
+        }
 
         private void PageTabs_MouseDown(object sender, MouseEventArgs e)
         {
@@ -269,10 +351,29 @@
         private void MovePageOrder(int draggedId, int targetId)
         {
             var sysObj = GetSystemStats(); if (sysObj == null) return;
-            // Only the stored order changes here, along with the design-change notice; the tabs
-            // take the new order the next time RebuildAll runs.
+            // The tabs and the menu are rebuilt at once so they show the stored order.
             sysObj.ReorderPages(draggedId, targetId);
             PDMApplicationCoordinator.NotifyDesignChanged();
+            RebuildAll();
+        }
+
+        private void MovePage(int tabId, PageMove move)
+        {
+            var sysObj = GetSystemStats(); if (sysObj == null) return;
+            // A snapshot of the order, so the loops below are not affected by their own reorders.
+            var pageIds = GetPageIds(sysObj);
+            int target = GetMoveTargetIndex(pageIds, tabId, move);
+            if (target < 0) return;
+
+            // The page travels one neighbour at a time, and the right-hand page of each pair is
+            // always the one dragged onto the left-hand page. Only one of the loops runs.
+            int index = pageIds.IndexOf(tabId);
+            for (int i = index - 1; i >= target; i--) sysObj.ReorderPages(tabId, pageIds[i]);
+            for (int i = index + 1; i <= target; i++) sysObj.ReorderPages(pageIds[i], tabId);
+
+            // One notice covers the whole move, however many steps it took.
+            PDMApplicationCoordinator.NotifyDesignChanged();
+            RebuildAll();
         }
     }
 }
